The creature's sounds can be faded out but never faded in. Every clip starts at full volume, which is harsh for sounds like calls that should swell up. The fade routine also cannot rise, because it only keeps going while the volume is above zero. I want a way to start a clip, either a given clip or one picked at random from a list, silently and bring it up to the configured volume over a chosen time. It should keep the same no-interrupt rule as the existing play helpers.

Today the only fade entry point is FadeOutSound, which runs FadeSound with a target of 0 and stopOnFinish true. FadeSound lerps from the volume it started with toward targetVolume, with t clamped at 1. Its loop condition, though, is `audioSource.volume > 0`, so the target parameter is only half honoured. If I start a source at volume 0 and ask for a fade toward 1, the loop body never runs and the source stays silent. So a fade-in needs two things: a public helper that starts the clip at zero volume, and a fade loop that ends at the target instead of at zero.

For the loop I want it to run until the volume reaches targetVolume, using `Mathf.Approximately`. The alternative the code suggests is to loop while `timer < time`, but that behaves worse in two cases. With a time of 0 the loop would never run and the volume would never be set. With a source already at 0, a fade-out would sit silently for the full duration before stopping. With the target-based condition, a time of 0 makes timer / time infinite, the lerp clamps to the target, and the fade finishes after one frame, just as the old fade-out did. For fade-out the new condition is equivalent to the old one, since the volume cannot go below 0: it still ends once volume is 0, then stops and restores originalVolume. Because the lerp with t at 1 returns the target exactly, the comparison does end.

The new helper follows PlaySound. If the source is busy, the request is dropped. Otherwise it assigns the clip, sets the volume to 0, plays, and starts FadeSound toward originalVolume with stopOnFinish false. The eating channel loops, so a faded-in eating sound keeps going until stopped, which is what I want. I also add an array overload that picks with GetRandomSound, matching the two PlaySound overloads, because the clip arrays such as callClips are what callers usually pass. Like PlaySound, that overload needs a non-empty array. Existing callers of PlaySound and FadeOutSound are untouched.

Two edge cases remain. If the configured volume is 0, the fade-in ends immediately at 0, which is correct. If FadeOutSound is called while a fade-in is still running, both coroutines write the volume each frame and fight. I leave that as it is, the same as two overlapping fade-outs today, but note it. The FadeSound comment needs updating, since it currently says the loop ends at 0.

Take an example with the default volume of 1 and a fade-in time of 0.5 s. Under the present lines there is no fade-in at all, and running FadeSound from 0 toward 1 exits at once, leaving the source silent. Under the new lines the volume is 0.5 after 0.25 s and 1 after 0.5 s, and then the coroutine ends with the clip still playing. A fade-out from 1 over 0.5 s still gives 0.5 at 0.25 s, then stops and restores the volume to 1. A test should pin down both directions, the zero-time case, and the dropped request when the source is busy.

@@ -93,6 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts clip at volume 0 and raises it to the volume recorded in Start over time seconds.
+    /// Follows the same no-interrupt rule as PlaySound, so a busy source is left alone.
+    /// </summary>
+    public void FadeInSound(AudioSource audioSource, AudioClip clip, float time)
+    {
+        if (!audioSource.isPlaying)
+        {
+            audioSource.clip = clip;
+            audioSource.volume = 0;
+            audioSource.Play();
+            StartCoroutine(FadeSound(audioSource, time, originalVolume, false));
+        }
+    }
+
+    /// <summary>
+    /// Same as above with the clip drawn at random from the array, which must not be empty.
+    /// </summary>
+    public void FadeInSound(AudioSource audioSource, AudioClip[] clipList, float time)
+    {
+        FadeInSound(audioSource, GetRandomSound(clipList), time);
+    }
+
     public void StopSound(AudioSource audioSource)
     {
         audioSource.Stop();
@@ -106,15 +129,15 @@
     /// <summary>
     /// Lerps from the starting volume toward targetVolume over time seconds, with t clamped at 1.
     /// With time 0.5 and a starting volume of 1, volume is 0.5 after 0.25 s. The loop ends once
-    /// volume reaches 0, which FadeOutSound's target of 0 gives. Stopping then restores
-    /// originalVolume so the next play is audible.
+    /// volume reaches targetVolume, so a fade can rise as well as fall. When stopOnFinish is set,
+    /// stopping then restores originalVolume so the next play is audible.
     /// </summary>
     private IEnumerator FadeSound(AudioSource audioSource, float time, float targetVolume, bool stopOnFinish)
     {
         float initialVolume = audioSource.volume;
 
         float timer = 0;
-        while (audioSource.volume > 0)
+        while (!Mathf.Approximately(audioSource.volume, targetVolume))
         {
             timer += Time.deltaTime;
             audioSource.volume = Mathf.Lerp(initialVolume, targetVolume, timer / time);
